When a player comes back to the difficulty menu, the difficulty they chose earlier is still saved, but the laps, opponents, money, xp and star labels do not reflect it. They only fill in once a difficulty is selected again, so the menu can show numbers that have nothing to do with the remembered choice.

Please add a per-component inspector option, off by default, that makes the entry matching the saved difficulty show its numbers when it starts. Practice mode must keep its current label treatment, starting must not save anything, and selecting a difficulty must work as before.

The component has two jobs that are tied together inside Activate: it saves a difficulty's settings to prefs, and it pushes the same numbers into labels. Each label assignment sits right beside the SetInt call for its value, so the only way to get the numbers on screen is to run the code that also writes the prefs. Start does neither job. It logs an error message and sets base.enabled to false.

That explains the gap. Activate stores diffValue under diffkey, so the choice outlives the menu, yet nothing in Start reads it back. Until Activate runs again, the labels hold whatever text they had before, while the saved settings belong to the earlier choice. The information needed to fix this is already on the component: its own diffValue, the key it is saved under, and the numbers that go with it.

The simplest idea would be to call Activate from Start when the saved value matches. I don't want that, because it would rewrite every pref merely because a menu opened. If some other screen has adjusted the lap count or opponent count since, opening the menu would silently undo it. It would also go through the Release check and print OnClick in development builds, although nobody clicked. Displaying and saving should be separable, so I move the label assignments into a method of their own, ShowLabels, which both Activate and Start can call.

The other route is to read the saved numbers from prefs and display those. That would need one read per label plus a decision about fallbacks when a key is absent, and Activate would still need its own label code. Using the component's fields keeps one source for what a difficulty displays. The cost is that if a designer changes lapValue after a player saved the old one, the label shows the new number at startup while the pref keeps the old one until the difficulty is selected again. I accept that for a display option, but it is worth knowing before switching it on.

The option is a public bool named showSavedOnStart, placed next to clearPrefsOnStart and defaulting to false. Existing scenes have no stored value for it, so they pick up the default and Start behaves as it does today. It has to be opt-in because the labels are probably shared between several difficulty entries and other menu scripts, and a scene may already fill them in its own way.

For matching, Start compares the string stored under diffkey with diffValue. Activate writes exactly that field to exactly that key, so a plain equality test is right and no case folding is needed. I pass null as the fallback and first require diffValue to be non-empty, so an entry that was never given a value cannot match a player who has no saved difficulty. When nothing is saved, no entry matches and the labels are left alone, and I would rather have that than guess a default. If several entries point at the same labels, only the matching one writes, so their start order doesn't matter as long as their diffValue strings differ.

Take an entry with diffValue "hard", lapValue 3, oppValue 5, moneyValue 250, xpValue 40 and starValue 20, with "hard" saved, game type "lap" and every label assigned. Under the present lines Start logs, disables the component and leaves all five labels untouched. With the option on, the same start sets them to "3", "5", "250", "40" and "20" and then disables the component. A sibling entry with diffValue "easy" compares "hard" with "easy", finds no match and writes nothing.

Practice mode needs care. Today the laps label is written in every mode, while opponents, money, xp and star are skipped when the lowered game type is "practice", because gameTypeInfo shows zeros there. In ShowLabels I write laps first and return early for practice, which replaces four repetitions of the same test. With the "hard" entry and game type "Practice", both a selection and a start with the option on set laps to "3" and touch nothing else. The explanatory comment moves along with the game type lookup, since Activate no longer needs that value itself.

For a selection, the saved keys, their values and the order of the saves are unchanged, including the second write of the xp key, which I leave in place because tidying it is a separate matter. The one shift is that the labels are now filled after all the saves rather than between them. That would only matter if setting TextKey read one of these prefs, which is unlikely, and even then it would now find the complete set.

One thing still has to be checked in a scene: whether UILabelDynamic resets its text in its own Start. If it does, and it happens to run after this component, the restored number could be overwritten. Setting TextKey is already how Activate drives the label, so I expect it to hold. The summary above Start also has to mention the new behaviour, since it currently says only that the component disables itself and that Activate still works.

Tests should pin down five cases: option off with a matching saved value leaves the labels untouched; option on with a match fills all five; option on with a different or missing saved value fills none; option on in practice fills laps only; and starting never changes a pref. A further check that Activate still saves the same values and fills the same labels as before, in both a normal and a practice game, guards the move itself.

@@ -21,6 +21,8 @@
     // Star
     public UILabelDynamic starLabel;
     public bool clearPrefsOnStart = true;
+    // when set, the labels are filled at start if this is the saved difficulty
+    public bool showSavedOnStart = false;
     public string diffkey = "difficulty";
     public string lapKey = "LapNumber";
 
@@ -43,21 +45,26 @@
     public int starValue = 15;
 
     /// <summary>
-    /// Disables itself at start; Activate still works because it is called by message, not by
-    /// Update.
+    /// Shows the labels of the saved difficulty if asked to, then disables itself; Activate
+    /// still works because it is called by message, not by Update.
     /// </summary>
     void Start()
     {
         Debug.LogError("prepare to delete. should i keep this ");
+
+        // Only the labels are filled here, nothing is saved.
+        if (showSavedOnStart && !string.IsNullOrEmpty(diffValue)
+            && PlayerPrefsWrapper.GetString(diffkey, null) == diffValue)
+        {
+            ShowLabels();
+        }
+
         base.enabled = false;
     }
 
 
     void Activate()
     {
-
-        // Practice mode shows zeros from gameTypeInfo, so the reward labels are left alone.
-        string gameType = PlayerPrefsWrapper.GetString("selected_gameType", "lap");
 
         if (!Manager.Instance.Release)
         {
@@ -67,32 +74,47 @@
         // The values are saved even in practice; only the labels are skipped.
         PlayerPrefsWrapper.SetString(diffkey, diffValue);
         PlayerPrefsWrapper.SetInt(lapKey, lapValue);
+        PlayerPrefsWrapper.SetInt(oppKey, oppValue);
+
+        PlayerPrefsWrapper.SetInt(timeKey, timeValue);
+        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
+        PlayerPrefsWrapper.SetInt(moneyKey, moneyValue);
+        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
+        PlayerPrefsWrapper.SetInt(starKey, starValue);
+
+        ShowLabels();
+    }
+
+    /// <summary>
+    /// Writes the values of this difficulty into the labels without saving anything.
+    /// </summary>
+    void ShowLabels()
+    {
         if (lapsLabel != null)
         {
             lapsLabel.TextKey = lapValue.ToString();
         }
 
-        PlayerPrefsWrapper.SetInt(oppKey, oppValue);
+        // Practice mode shows zeros from gameTypeInfo, so the other labels are left alone.
+        string gameType = PlayerPrefsWrapper.GetString("selected_gameType", "lap");
+        if (gameType.ToLower() == "practice")
+        {
+            return;
+        }
 
-        if (oppLabel != null && gameType.ToLower() != "practice")
+        if (oppLabel != null)
         {
             oppLabel.TextKey = oppValue.ToString();
         }
-
-        PlayerPrefsWrapper.SetInt(timeKey, timeValue);
-        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
-        PlayerPrefsWrapper.SetInt(moneyKey, moneyValue);
-        if (moneyLabel != null && gameType.ToLower() != "practice")
+        if (moneyLabel != null)
         {
             moneyLabel.TextKey = moneyValue.ToString();
         }
-        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
-        if (xpLabel != null && gameType.ToLower() != "practice")
+        if (xpLabel != null)
         {
             xpLabel.TextKey = xpValue.ToString();
         }
-        PlayerPrefsWrapper.SetInt(starKey, starValue);
-        if (starLabel != null && gameType.ToLower() != "practice")
+        if (starLabel != null)
         {
             starLabel.TextKey = starValue.ToString();
         }
